The fast-print endpoint's reply does not reliably match what happened to the job. A printer name with no print service registered, or an empty name when no default printer exists, never gets a clear "printer not found" reply. The service lookup throws instead, and if it ever yields no service the code falls through to a success reply without queuing anything. The queue limit from the cache also admits one job more than configured. Requests for unknown printers should get a failure reply, and the queue should never hold more jobs than the limit.

The controller takes a telegram, picks a printer name, looks up a named `IPrintWrapperService` in `PrintContainer.Container` and puts a `TelegramContext` on that service's `PrintQueue`. The header comment says the reply only tells whether the job was queued, so the reply is the caller's only signal. Two places in the admission path make it wrong.

The first is the lookup. `ResolveNamed<IPrintWrapperService>(printNmae)` is Autofac's throwing form. If nothing is registered under that name it throws rather than returning null. So the `if (printService != null)` test guards nothing for an unknown printer. The request ends in an exception, which is probably turned into some generic error by the `[ExceptionHandling]` filter, and not in a readable reply. The code after that test is worse. Its own comment says that when `printService` is null the method still returns `Success = "true"`, `Status = "Success"` and "PrintJob Excuted", even though nothing was enqueued. Whichever path is taken, the caller never hears "this printer is not known here".

The fallback makes this likely. When `PrintName` is empty the name comes from `new PrintDocument().PrinterSettings.PrinterName`. On a machine with no default printer that name is probably empty, and an empty name has no registration either.

The second is the capacity test. The comment already documents it: `queueSize > 0 && printService.PrintQueue.Count <= queueSize` lets a queue that already holds `queueSize` items take one more. With a limit of 10, a queue of 10 passes because 10 <= 10, and the queue reaches 11. The limit is meant to cap queued jobs, so the comparison is off by one.

For the lookup I check the registration first with `IsRegisteredWithName<IPrintWrapperService>(printNmae)` and only then call `ResolveNamed`. An empty name is skipped outright. If either check fails, `printService` stays null. Both calls are plain Autofac extension methods on the same container the file already resolves from, so there is no new dependency. I also considered catching the exception from `ResolveNamed`. I prefer asking the container, because a catch would also swallow real construction failures inside a registered service. Those should still surface as errors and not be reported as an unknown printer.

With the lookup no longer throwing, the existing `if (printService != null)` becomes meaningful, and I give it an `else` branch. That branch returns a failure shaped like the other two: `Code = "2"`, the telegram's `Key`, `Success = "false"`, `Status = "Failed"`, an empty `Content`, and the message "Printer not found". I keep code "2" because every reply in this method uses it and callers probably branch on `Success`/`Status`. A new code value could look like a protocol change, and that is not what this is about.

After that, the final success return is reached only after `Enqueue`. Its comment, which now says the null case also lands there, has to be rewritten to say that it is reached only after the telegram has been enqueued.

For the capacity test, `<=` becomes `<`. The `queueSize > 0` part stays, so a missing or non-positive cached limit still rejects every request as full, as before. The comment above the test changes to state the new rule. The "Print queue full" reply itself stays as it is.

Example one: a telegram with `PrintName` "Label01" where no service is registered under that name. Today `ResolveNamed` throws and the caller gets whatever the exception filter produces. Had the lookup returned null, the caller would have been told "PrintJob Excuted" with success "true". After the fix, `IsRegisteredWithName` returns false, `printService` stays null, and the reply is Success "false", Status "Failed", Message "Printer not found", with the telegram's Key. Nothing is enqueued.

Example two: a registered printer, cached `queueSize` 10, and a `PrintQueue` holding 10 contexts. Today 10 <= 10 is true, the job is enqueued, the queue grows to 11, and the reply is success. After the fix 10 < 10 is false, so the reply is "Print queue full" with Success "false" and the queue stays at 10. At 9 items both versions accept the job, and the queue reaches 10.

Edge cases. An empty fallback name with no default printer now gets "Printer not found" instead of an exception. The null-body branch, the `Parameters` access and the queue-size reading from `CachUtile` are all untouched. Count-then-enqueue is still not atomic under concurrent requests, so two requests at 9 items could both pass. That race was there before and is a separate concern from the off-by-one.

The header comment gets one added sentence: an unknown printer name is answered with a failure. Then the documented reply behaviour matches the code.

A test should cover four things. An unregistered printer name yields Success "false" with "Printer not found" and enqueues nothing. A registered printer with room yields Success "true" and grows its queue by one. A queue at exactly the limit is rejected as full. A queue one below the limit is accepted.

@@ -3,7 +3,8 @@
  * inline. The printer name picks a named IPrintWrapperService from the Autofac PrintContainer. The
  * telegram is re-serialized to JSON, wrapped in a TelegramContext with a new client id, and
  * enqueued on that service's PrintQueue for the service to drain. The reply only says whether the
- * job was queued, not whether it printed.
+ * job was queued, not whether it printed. A printer name with no registered service is answered
+ * with a failure.
  */
 using System;
 using System.Net.Http;
@@ -63,14 +64,20 @@
             // An empty PrintName falls back to the system default printer, read from the
             // PrinterSettings of a fresh PrintDocument.
             string printNmae = string.IsNullOrEmpty(telegramEntity.Parameters.PrintName) ? new PrintDocument().PrinterSettings.PrinterName : telegramEntity.Parameters.PrintName;
-            var printService = PrintContainer.Container.ResolveNamed<IPrintWrapperService>(printNmae);
+            // Only a printer with an IPrintWrapperService registered under its name can be served.
+            // An unknown or empty name leaves printService null, which is answered as a failure below.
+            IPrintWrapperService printService = null;
+            if (!string.IsNullOrEmpty(printNmae) && PrintContainer.Container.IsRegisteredWithName<IPrintWrapperService>(printNmae))
+            {
+                printService = PrintContainer.Container.ResolveNamed<IPrintWrapperService>(printNmae);
+            }
             if (printService != null)
             {
                 // The queue limit comes from the cache, and a limit of 0 or below rejects every
-                // request as full. The test is Count <= limit, so with a limit of 10 a queue
-                // already holding 10 items still accepts an 11th.
+                // request as full. The test is Count < limit, so with a limit of 10 a queue
+                // already holding 10 items rejects the next request and never exceeds 10.
                 int queueSize = Convert.ToInt32(CachUtile.GetValue("queueSize"));
-                if (queueSize > 0 && printService.PrintQueue.Count <= queueSize)
+                if (queueSize > 0 && printService.PrintQueue.Count < queueSize)
                 {
                     var context = new TelegramContext()
                     {
@@ -92,8 +99,20 @@
                     };
                 }
             }
-            // Reached after enqueuing, and also when printService is null. Both cases reply with
-            // success "true" and code "2".
+            else
+            {
+                return new PrintResponse()
+                {
+                    Code = "2",
+                    Key = telegramEntity.Key,
+                    Success = "false",
+                    Message = "Printer not found",
+                    Status = "Failed",
+                    Content = string.Empty
+                };
+            }
+            // Reached only after the telegram has been enqueued. Replies with success "true" and
+            // code "2".
             return new PrintResponse()
             {
                 Code = "2",
